A collection member whose items are only rearranged is reported as a change today and leads to a full replace. Directory servers generally do not promise any order for multi-valued attributes, so such writes can be pointless. It should be possible to choose, per tracked object, that item order does not count. Real differences, including repeated items, must still be reported, and binary values stay order-sensitive. The default behaviour stays as it is.

The snapshot of a collection member is an ArrayList, and it never equals the entity's own collection by reference, so every non-empty collection ends up in the item comparison. That comparison first looks at the two counts and then walks both lists by index. Position is therefore part of equality, and the existing comment says so: original [a, b] against current [b, a] gives a Replace. For a multi-valued attribute, where a server generally promises no order, that is a write without any new content.

Some callers may still depend on order, so I don't want to change the rule for everybody. I add a boolean property, IgnoreItemOrder, beside NewEntryName, and it is false unless somebody sets it. An extra argument on the update factory would be the other obvious route, but ChangeTracker also creates objects for insert and later calls AcceptChanges on them, and those need the same choice once they are compared as updates. A property serves both. It is read only when the comparison runs, so setting it after the object has been created is early enough, and the existing calls in ChangeTracker compile and behave as before.

The count check stays first in both modes. When order is ignored and the counts match, I go through the original items and remove one equal item from currentList for each. If nothing can be removed, the member is modified. currentList is a fresh list made by ToList, so the entity's collection is never touched. A set comparison would be shorter, but it loses repetitions: [a, a, b] and [a, b, b] have the same count and the same distinct items. With removal, the first a matches, the second a finds nothing left, and the member is reported. The cost is quadratic in the worst case, which I accept for an option that is off by default; a very large membership list would be the place to watch.

With the option on, [a, b] against [b, a] removes a, then b, and leaves isModified false, where the present lines set it at index 0. [a, b] against [a, c] fails on b and is still a change. Null items need no special handling, because List.Remove copes with them. A byte array is the awkward case: it is probably treated as a collection by TypeHelper.IsCollection, which still has to be checked, and there the order of the bytes is the value itself. I exclude byte[] explicitly, so it always takes the index comparison. Arrays held as items inside a collection are compared by reference in either mode, so nothing improves or worsens for them.

Two comments describe order as always significant and have to be reworded along with this. Tests should pin down that a reordered collection is still a Replace by default and no change with the option on, that the repeated-item example and a differing count are still reported, and that a byte array with swapped bytes remains a change in both modes.

@@ -55,6 +55,13 @@
 
 		public string NewEntryName { get; private set; }
 
+		/// <summary>
+		/// When true, a collection member whose items were only rearranged is not reported as
+		/// modified. Repeated items still have to occur equally often, and byte arrays are always
+		/// compared in order. The default is false.
+		/// </summary>
+		public bool IgnoreItemOrder { get; set; }
+
 		#region Factory Methods
 
 		public static TrackedObject CreateForInsert(
@@ -269,16 +276,17 @@
 						{
 							// Equals between the snapshot ArrayList and the entity's collection
 							// compares references, so a non-empty collection always gets here and
-							// is compared item by item in order. For original [a, b] and current
-							// [b, a] the counts match but index 0 differs, giving Replace; equal
-							// items give no change.
+							// is compared item by item, in order unless IgnoreItemOrder is set.
+							// For original [a, b] and current [b, a] the counts match but index 0
+							// differs, giving Replace by default and no change when the order is
+							// ignored; equal items give no change.
 							ArrayList originalList = originalValue as ArrayList;
 
 							if (originalList != null)
 							{
 								if (memberValue != null && TypeHelper.IsCollection(memberValue.GetType()))
 								{
-									/*This does not consider the different order of items */
+									//By default a different order of items counts as a change.
 
 									var currentList = ((IEnumerable)memberValue).Cast<object>().ToList();
 									bool isModified = false;
@@ -286,6 +294,19 @@
 									if (originalList.Count != currentList.Count)
 									{
 										isModified = true;
+									}
+									else if (IgnoreItemOrder && !(memberValue is byte[]))
+									{
+										// Each original item uses up one equal current item, so
+										// [a, a, b] and [a, b, b] still differ.
+										foreach (object originalItem in originalList)
+										{
+											if (!currentList.Remove(originalItem))
+											{
+												isModified = true;
+												break;
+											}
+										}
 									}
 									else
 									{
